The editor grid works out its columns only at the moment a row list is handed over. If that list is empty and rows are added to it afterwards, the grid has rows but no added columns, and the old message stays up. Removing or replacing the first row likewise leaves columns and value options that belong to a row no longer there. The added columns should always match the current first row of the list last handed over. Rows arriving in a grid without columns should clear the message; otherwise a message set in the meantime must survive.

SetQdasDataItemCollections takes an ObservableCollection, stores it on the view model as QdasEditorData, clears QdasEditorDataHeaders and QdasEditorDataColumnSources, and refills both if the list has a row at that moment. Nothing here looks at the list again. The type invites callers to go on changing it, and GetQdasDataItemCollections returns the rows the view model holds, so a caller can easily add to them later. The columns are a one-time reading of something that is meant to change.

Take an empty list handed over while the message is "No data", after which one row with the keys Part and Operator is added. At present the headers stay empty and the message remains "No data", although there is now a row. With the change, the addition arrives at index 0, the headers become Part and Operator, and the message becomes the empty string. As a second case, take a list with a row keyed Part and Operator followed by one keyed Part, Operator and Machine. If the first is removed, the headers today stay at two; afterwards there are three, with the value options taken from the row that is now first.

The remedy is to listen to CollectionChanged on the list last handed over and to share the column building between the set call and the handler. Asking callers to call SetQdasDataItemCollections again after each addition would also refresh the columns, but it puts the burden on every caller and always clears the message once there are rows. Collecting keys from all rows is another option, yet it changes which columns appear for lists that work today, and cells are probably matched to columns by position, so I leave the first row as the source.

Most list changes do not concern the columns, and rebuilding them for every appended row would make the grid drop and recreate them for nothing. The event arguments tell me enough: a change touches the first row if its new or old starting index is 0, or if the action is Reset, which carries no index. That covers insertion at the front, removal, replacement and moves in either direction, as well as Clear. A row appended at index 5 leaves everything alone. After Clear the rebuild finds no rows, so the columns go and the message is kept, just as when an empty list is set.

The message needs care. A set call with rows clears it, and that stays. If the handler did the same without a condition, a text set through SetDisplayMessage after loading would vanish as soon as somebody removed the first row, which does not happen today. So the handler asks for clearing only when there are no headers before the rebuild: that is the case where a text such as "No data" has become untrue. The header count is read as the argument is evaluated, before the headers are cleared.

Listening also means letting go. When another list is set, the previous one must be detached first, otherwise a late change to it would rebuild the columns for rows that are no longer shown. Setting the same list twice must not leave two subscriptions either, and detaching first settles that too. createControl makes a fresh view model, so it also has to stop following; the old list would otherwise write headers into a view model that does not hold its rows. A null list still fails at the Count check, after the headers and sources are cleared, as it does now.

Tests should pin down the empty list that gains a row, including the cleared message; removal of the first row when the second has other keys; and an appended row that leaves the headers untouched. They should also check that a message set after loading outlives a change of first row, and that a replaced list no longer affects the headers. The order of source before header matters to the grid and remains as it is. The comments that describe when columns are built need to mention the later changes as well.

@@ -1,11 +1,13 @@
 /*
  * Creates the editor page together with its view model, then feeds that view model. Rows are
  * replaced whole, and the grid's headers and per-column value options are rebuilt from the keys of
- * the first row. The view model exists only after createControl has run, so every other method
+ * the first row, then again whenever a change to the list touches its first row.
+ * The view model exists only after createControl has run, so every other method
  * here needs the control to have been created first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 using PcDmisShared;
@@ -17,6 +19,8 @@
 {
     public class QdasDataEditorPageService : BaseManagedControlService
     {
+        private ObservableCollection<QdasItemCollection> followedItemCollections;
+
         public QdasDataEditorPageViewModel QdasDataEditorPageViewModel { get; private set; }
 
         public ObservableCollection<QdasItemCollection> GetQdasDataItemCollections()
@@ -28,11 +32,39 @@
         /// Headers and sources are cleared and refilled rather than replaced, because the grid
         /// listens to that same header collection instance; clearing it makes the grid drop its
         /// added columns. An empty list leaves no added columns and keeps the current message.
+        /// The list is followed until another one is set, so rows added to it later get columns.
         /// </summary>
         public void SetQdasDataItemCollections(ObservableCollection<QdasItemCollection> itemCollections)
         {
+            StopFollowingItemCollections();
             QdasDataEditorPageViewModel.QdasEditorData = itemCollections;
+            RebuildColumns(itemCollections, true);
 
+            followedItemCollections = itemCollections;
+            followedItemCollections.CollectionChanged += OnFollowedItemCollectionsChanged;
+        }
+
+        private void OnFollowedItemCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the first row decides the columns. A reset carries no index.
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0)
+            {
+                // With columns already there, the message was set for these rows and is kept.
+                RebuildColumns(followedItemCollections, QdasDataEditorPageViewModel.QdasEditorDataHeaders.Count == 0);
+            }
+        }
+
+        private void StopFollowingItemCollections()
+        {
+            if (followedItemCollections != null)
+            {
+                followedItemCollections.CollectionChanged -= OnFollowedItemCollectionsChanged;
+                followedItemCollections = null;
+            }
+        }
+
+        private void RebuildColumns(ObservableCollection<QdasItemCollection> itemCollections, bool clearMessage)
+        {
             QdasDataEditorPageViewModel.QdasEditorDataHeaders.Clear();
             QdasDataEditorPageViewModel.QdasEditorDataColumnSources.Clear();
             if (itemCollections.Count > 0)
@@ -44,7 +76,10 @@
                     QdasDataEditorPageViewModel.QdasEditorDataColumnSources.Add(new KeyValuePair<string, ObservableCollection<string>>(item.Key, item.Value.ValueOptions));
                     QdasDataEditorPageViewModel.QdasEditorDataHeaders.Add(item.Key);
                 }
-                SetDisplayMessage("");
+                if (clearMessage)
+                {
+                    SetDisplayMessage("");
+                }
             }
         }
 
@@ -55,6 +90,8 @@
 
         protected override System.Windows.FrameworkElement createControl()
         {
+            // The new view model does not hold the rows followed so far.
+            StopFollowingItemCollections();
             QdasDataEditorPageViewModel = new QdasDataEditorPageViewModel();
             return new QdasDataEditorPage(QdasDataEditorPageViewModel);
         }
